Exporting to Excel writes a file even when nothing is left to put in it. If no members are registered, if no member has the chosen status, or if the chosen companies and branches match nobody, the user still gets an empty export and no hint as to why. Selecting no members and exporting the selection does the same. The export should stop instead and say plainly which choice left the list empty: no members at all, the status, or the company selection. For the company case, it should list the selections that were tried, so the user can fix the filter and export again.

Today `ExportToExcel` does three things in a row. It loads all members, narrows them by the status label in the `switch`, and then, if company filters are given, keeps only members whose parsed company and branch match a selection. Finally it sets an `ExcelExportStrategy` on the context and calls `exportContext.Export(filteredMembers, printParameters)` without any further check. Only two paths stop early: a null list from `LoadMembersAsync`, which has already shown its error, and the `default` case of the status switch, which shows "Μη έγκυρη επιλογή κατάστασης.". Every other path ends in an export, whatever the size of `filteredMembers`.

An empty `filteredMembers` can come about in three ways, and the user cannot tell them apart. The repository may hold no members. The status may match nobody, for example "Ενεργά" when every member is "Μη ενεργός". Or the company filter may exclude everyone who passed the status step. In all three cases the strategy is called with an empty list, and the user probably gets a sheet that is empty apart from its column headers. Nothing says whether the data, the status choice or the company selection caused it. `ExportSelectedToExcel` has the same gap: it hands `selectedMembers` to the context whatever it holds.

The fix belongs where each step produces its list, because only there is the cause known. After the null check I add a check on `members.Count == 0` with a message saying there are no registered members to export. The status switch stays exactly as it is. Right after it, and before the company block, I check `filteredMembers.Count == 0` and name the status in the message, for example `Δεν βρέθηκαν μέλη με κατάσταση "Ενεργά".`. It has to come before the company step. Otherwise an empty status result would flow into the company filter and be reported as a company problem, which would point the user at the wrong setting.

In the company block I record how many members passed the status step before the list is replaced by the filtered one. If the company filter then leaves nothing, the message gives that count, the status label and the selections. That tells the user that, for example, three members had the status and none of them belongs to what was picked. This is the one case where the cause is not obvious from the dialog the user just closed. Company and branch selections can be many and fine-grained, so showing them is worth it.

To list the selections I add a private static helper next to `ExportToExcel`. Each `CompanyFilter` becomes the company alone when `BranchOrNull` is null, and "company - branch" otherwise. That follows the "Acme - North" shape that the regex in `MatchesCompanyFilter` expects in a member's `Company` field, so the user sees the selection in the same form as the data. The company side of the filters is compared case-insensitively through `companiesAll` and `branchesByCompany`. The helper therefore drops duplicates with `StringComparer.OrdinalIgnoreCase` and sorts with the same comparer, so "ACME" and "Acme" do not appear twice. A long selection would make the message box unreadable, so I show the first ten entries and a line saying how many more there are.

I thought about a different structure: lifting the status switch and the company matching out into separate filtering methods, with the empty checks in the caller. It would read more cleanly, but it would move about a hundred lines of working parsing logic only to add a few checks. The local function `MatchesCompanyFilter` depends on `companiesAll`, `branchesByCompany` and `rx`, which are all built in that block, so leaving it where it is keeps the matching rules exactly as they are. The checks sit between steps, and that is all this feature needs.

I also considered exporting anyway and showing a warning afterwards. That still leaves an empty file behind, and the user has to delete it. Stopping before `SetStrategy` and `Export` means the context is never touched in these cases. That also fits the comment saying the strategy is replaced on every Excel export: when nothing is exported, nothing needs replacing.

Take one example. There are three members, all "Ενεργός", with `Company` values "Acme - North", "Beta" and an empty string. The status is "Ενεργά" and there is one filter: company "Acme", branch "South". Today the status step keeps all three. The company step parses "Acme"/"North", "Άλλα"/"Beta", and the empty field as the "(κενό)" branch under "Άλλα". None of these matches Acme/South, so `Export` is called with an empty list. With the new lines, `statusCount` is 3, the company step leaves 0, and the message reads `Κανένα από τα 3 μέλη με κατάσταση "Ενεργά" δεν ανήκει στις επιλογές:`, followed by "• Acme - South" on the next line. Nothing is exported.

A second example is status "Μη ενεργά" when every member is "Ενεργός". Today `filteredMembers` is empty after the switch. If filters are present, the company block runs over nothing, and the export is still called. Now the status check fires first with `Δεν βρέθηκαν μέλη με κατάσταση "Μη ενεργά".`, the company block is never reached, and no file is written. With "Όλα" and an empty repository, the earlier `members.Count == 0` check answers first. The status message would be misleading there, because "Όλα" never excludes anyone.

The non-empty paths do not change. When any member survives both steps, the same `ExcelExportStrategy` is set and `Export` receives the same list in the same order as before. The invalid-status message and its early return also stay as they are. The caller in the field selection window calls `ExportToExcel` with the selected fields, status, sort column and companies. It keeps working, and the only difference it sees is the new message in place of an empty export.

For `ExportSelectedToExcel`, I check for a null or empty `selectedMembers` after building `printParameters`. In that case the method shows a message that no members are selected and returns. The main controller probably only calls it after the user has made a selection, so this mostly guards a path that should rarely fire. Still, it keeps both export entry points consistent: neither writes an empty workbook. The method's summary gains a sentence about this, and the summary of `ExportToExcel` now says what happens when a step leaves nobody, so both comments stay true.

The messages use `MessageBox.Show`, as the rest of the file does. They are in Greek like the existing texts. The new counts and labels use string interpolation, and line breaks use `Environment.NewLine`. `System` and `System.Linq` are already imported, so no new using is needed. The helper is static and private because it depends only on the filter list, and the name of the public method stays unchanged.

Tests should pin down each stopping point separately. An empty repository shows the no-members message and never calls the strategy. A status with no matches shows the status message even when company filters are present. A company selection that excludes everyone shows the count and the listed selections. A partial match still exports exactly the matching members. For the helper, two filters differing only in company case produce one line. A filter with a null branch renders as the company alone. Eleven distinct selections give ten bullet lines and a "... και 1 ακόμη" line. For the selected export, an empty list shows the message and does not reach `exportContext.Export`.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Loads every member, keeps those matching the chosen status, then those matching any
         /// company filter, and exports the rest with the chosen columns. A null or empty filter
-        /// list exports all members of that status.
+        /// list exports all members of that status. When a step leaves no member, a message says
+        /// which step emptied the list and nothing is exported.
         /// </summary>
         public async Task ExportToExcel(List<string> printParameters, string selectedStatus, string sortColumn, List<FieldSelectionWindow.CompanyFilter> companyFilters)
         {
@@ -42,6 +43,13 @@
             // stops quietly here.
             if (members == null)
             {
+                return;
+            }
+
+            // An empty repository gets its own message instead of an empty workbook.
+            if (members.Count == 0)
+            {
+                MessageBox.Show("Δεν υπάρχουν καταχωρημένα μέλη για εξαγωγή.");
                 return;
             }
 
@@ -64,6 +72,14 @@
                     return;
             }
 
+
+            // Stop before the company step when the status alone leaves nobody, so the user
+            // knows the status choice is the cause.
+            if (filteredMembers.Count == 0)
+            {
+                MessageBox.Show($"Δεν βρέθηκαν μέλη με κατάσταση \"{selectedStatus}\".");
+                return;
+            }
 
             // Company filters
             if (companyFilters != null && companyFilters.Count > 0)
@@ -134,9 +150,20 @@
                     return branchesByCompany.TryGetValue(compPart, out var set) && set.Contains(branchPart);
                 }
 
+                var statusCount = filteredMembers.Count;
+
                 filteredMembers = filteredMembers
                     .Where(m => MatchesCompanyFilter(m))
                     .ToList();
+
+                // The company selection excluded everyone who passed the status step
+                if (filteredMembers.Count == 0)
+                {
+                    MessageBox.Show(
+                        $"Κανένα από τα {statusCount} μέλη με κατάσταση \"{selectedStatus}\" δεν ανήκει στις επιλογές:"
+                        + Environment.NewLine + DescribeCompanyFilters(companyFilters));
+                    return;
+                }
             }
 
 
@@ -149,11 +176,37 @@
             exportContext.Export(filteredMembers, printParameters);
         }
 
+        /// <summary>
+        /// Lists the company selections one per line: the company alone when it is selected as a
+        /// whole, otherwise "company - branch", the same shape a member's company field uses.
+        /// Entries that differ only in letter case are listed once.
+        /// </summary>
+        private static string DescribeCompanyFilters(List<FieldSelectionWindow.CompanyFilter> companyFilters)
+        {
+            var lines = companyFilters
+                .Select(f => f.BranchOrNull == null ? f.Company : f.Company + " - " + f.BranchOrNull)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // A long selection is cut short so the message box stays readable.
+            const int maxShown = 10;
+            var text = string.Join(Environment.NewLine, lines.Take(maxShown).Select(s => "• " + s));
+
+            if (lines.Count > maxShown)
+            {
+                text += Environment.NewLine + $"... και {lines.Count - maxShown} ακόμη";
+            }
+
+            return text;
+        }
+
 
 
         /// <summary>
         /// Writes through whatever strategy is already set on the context; the caller must set it
-        /// first, as ExportExcelForSelectedMembers_Click does.
+        /// first, as ExportExcelForSelectedMembers_Click does. With no selected members it shows a
+        /// message and writes nothing.
         /// </summary>
         public void ExportSelectedToExcel(List<Member> selectedMembers)
         {
@@ -165,6 +218,13 @@
                 "Telephone", "Mobile", "Company", "Email", "Status"
 
             };
+
+            // An empty selection would only give an empty workbook
+            if (selectedMembers == null || selectedMembers.Count == 0)
+            {
+                MessageBox.Show("Δεν έχουν επιλεγεί μέλη για εξαγωγή.");
+                return;
+            }
 
             exportContext.Export(selectedMembers, printParameters);
         }
